The applicability check in this adaptor cable test case is harder to follow than the rule it states. Three requirements are nested inside one another, each "not applicable" outcome sits far from the condition that causes it, and the result travels through a flag. Elsewhere the class takes similar detours: a nullable field that is always given a value, start values that are never read, and lists built from throwaway arrays. Please make the code say these things directly, so the rule can be reviewed against the specification at a glance. Results, description texts and the order of checks must stay the same.

The rule in PreConfigure is short: the captive cable value must be Reject, the device type must be Sink_Type_C_Modal_C2, and the SOP capability must be SOP_Only. The present code spells it as three nested ifs, with the one successful call, base.PreConfigure, at the innermost level. The three else branches then follow in reverse order, so the message for the first condition comes last.

That reversal is the real cost. To learn what happens when captiveCable is not Reject, I have to match braces past two other failure branches. Someone comparing the prerequisites with the specification, or adding a fourth one, has to work out the pairing first, and a misplaced block would attach the wrong explanation to a condition.

Guard clauses fit this shape well. Each requirement is tested in its negative form, records its reason and leaves at once, and base.PreConfigure is what remains when nothing has objected. I keep the order captive cable, device type, SOP capability, because that order decides which single description is recorded when several requirements fail together.

The negation is safe to do mechanically. Each present condition is one equality comparison, so turning == into != gives exactly the complement, with no compound expression to distribute over. The call to GetApplicableVIFFields stays ahead of all three checks, where it is now, so it still runs even when the captive cable check is about to turn the case away.

Take a VIF where captiveCable is NA and the other two values are suitable. Today the outer if is false, control drops to the last else, NotApplicable is recorded with a description naming the captive cable field and its NA value, and functionStatus is returned still false. With the guards, the first check matches, the same result and description are recorded, and false is returned directly.

Now take captiveCable as Reject, the device type as Sink_Type_C_Modal_C2 and the capability as SOP_Only. Today all three ifs hold and functionStatus receives whatever base.PreConfigure returns. With the guards, none of them triggers and that same value is returned. If only the capability differs from SOP_Only, both forms record the SOP_DP_Capability text and give false.

Once the guards leave early, functionStatus has no job left. The same flag appears in Configure, where it starts as false, takes the result of base.Configure and is returned after the catch. Returning the base result from inside the try and false after the catch says the same thing. An exception is still logged through LogExceptionIntoDebugLogger and still ends in false, because control leaves the catch block and reaches the final return.

Each failure branch also repeats the same pair of calls: UpdateTestResult with TestResult.NotApplicable, then UpdateTestDesc with a text and -1. Flattening alone would leave that pair three times in a row, so I move it into a small private method, MarkNotApplicable, that takes the finished description. I considered passing the field and its value separately and composing the sentence there, but that relies on the exact return type of DeclaredName, and keeping each full message beside its condition is easier to search for. The method returns nothing, so every guard shows its own return false.

The captiveCable field is declared as a nullable Status although it starts as Status.NA, and the comment at the check says a missing entry is stored as NA too. There is therefore no null state to represent, yet the description has to use ?. to read the name. I make the field a plain Status and call DeclaredName directly. For a Status value the two calls give the same name, so the text does not move. The summary above the field, which says it stays NA until PreConfigure assigns it, remains true.

In Validate, expAMSStInd and expAMSSpInd are declared with -1 and then immediately handed to GetAMSStSpInd as out arguments. An out parameter must be assigned before the method returns normally, so the -1 can never be observed afterwards; it only suggests a sentinel that does not exist. The very next call, GetAssertionPacketStSpInd, already declares its results inline with out var, and I use the same form. I leave expNumofMsgInAMS alone, since its 0 is not overwritten here and probably matters to the helper that receives it.

The lists in the expected-values model are each made by creating an array and passing it to the List<int> constructor. A collection initializer gives the same contents without the intermediate array. PortCapability, for example, is a list holding just 1 both before and after, and UfpdPinAssignment still holds UfpdPinAssignment_UFP followed by UfpdPinAssignment_UFP_Receptacle. The casts to int stay, and the members are still evaluated in the same order, so a null UfpdPinAssignment still fails at the DfpdPinAssignment entry.

One comment needs attention. The remark that a missing captive cable entry stored as NA "fails this check" was written for a condition that expressed the requirement. With the condition reversed, NA satisfies the comparison and is rejected because of it, so the old wording would mislead. I reword it to say such an entry is turned away at that point.

Nothing changes for the rest of the program. The class name, which also stands as a member of the compliance test enum with Test_DP_MODELINE_C as an alias, is untouched, and so are the public overrides and their signatures. The new method is private, and the field was already private by default, so its type is a matter for this class alone.

A test should pin down the four paths through PreConfigure: one per failing requirement, checking the NotApplicable result and the complete description, and one where everything matches and the base result comes back unchanged. A case where all three requirements fail is worth having as well, because it proves that the captive cable reason still wins and that only one description is recorded. For Configure, a throwing base call should still give false.

@@ -22,7 +22,7 @@
         /// Holds the value read in PreConfigure for ValidationDiscoverModeAMS, and stays NA until
         /// PreConfigure assigns it.
         /// </summary>
-        Status? captiveCable = Status.NA;
+        Status captiveCable = Status.NA;
 
         public TC_10_2_7_Proper_Pin_Assignment_Support_for_Adaptor_Cables_With_Protocol_Converters(
             TestCaseDetails objTestCaseDetails, USBPDConfigHelper objConfigHelper,
@@ -39,8 +39,6 @@
         /// </summary>
         public override bool PreConfigure()
         {
-            bool functionStatus = false;
-
             try
             {
                 //Pre-requisite device config
@@ -49,32 +47,26 @@
 
                 ObjValHelp.GetApplicableVIFFields(out var deviceType, out var SOP_DP_Capability, out _);
 
-                // A missing captive cable entry was stored as NA, which fails this check.
-                if (captiveCable == Status.Reject)
-                {
-                    if (deviceType == DP_Alt_Mode_Device_Type.Sink_Type_C_Modal_C2)
-                    {
-                        if(SOP_DP_Capability == SOP_DP_Capability.SOP_Only)
-                        {
-                            functionStatus = base.PreConfigure();
-                        }
-                        else
-                        {
-                            ObjTestResults.UpdateTestResult(TestResult.NotApplicable);
-                            ObjTestResults.UpdateTestDesc($"This test case is not applicable for {USB_PD_Module_C2_Enums.SOP_DP_Capability.DeclaredName()}: {SOP_DP_Capability.DeclaredName()}.", -1);
-                        }
-                    }
-                    else
-                    {
-                        ObjTestResults.UpdateTestResult(TestResult.NotApplicable);
-                        ObjTestResults.UpdateTestDesc($"This test case is not applicable for {USB_PD_Module_C2_Enums.DP_Alt_Mode_Device_Type.DeclaredName()}: {deviceType.DeclaredName()}.", -1);
-                    }
-                }
-                else
-                {
-                    ObjTestResults.UpdateTestResult(TestResult.NotApplicable);
-                    ObjTestResults.UpdateTestDesc($"This test case is not applicable for {USB_PD_Module_C2_Enums.Captive_Cable_0CTS.DeclaredName()}: {captiveCable?.DeclaredName()}.", -1);
-                }
+                // A missing captive cable entry was stored as NA, so it is turned away here.
+                if (captiveCable != Status.Reject)
+                {
+                    MarkNotApplicable($"This test case is not applicable for {USB_PD_Module_C2_Enums.Captive_Cable_0CTS.DeclaredName()}: {captiveCable.DeclaredName()}.");
+                    return false;
+                }
+
+                if (deviceType != DP_Alt_Mode_Device_Type.Sink_Type_C_Modal_C2)
+                {
+                    MarkNotApplicable($"This test case is not applicable for {USB_PD_Module_C2_Enums.DP_Alt_Mode_Device_Type.DeclaredName()}: {deviceType.DeclaredName()}.");
+                    return false;
+                }
+
+                if (SOP_DP_Capability != SOP_DP_Capability.SOP_Only)
+                {
+                    MarkNotApplicable($"This test case is not applicable for {USB_PD_Module_C2_Enums.SOP_DP_Capability.DeclaredName()}: {SOP_DP_Capability.DeclaredName()}.");
+                    return false;
+                }
+
+                return base.PreConfigure();
             }
             catch (Exception ex)
             {
@@ -82,21 +74,29 @@
                 PDValidationHelper.LogExceptionIntoDebugLogger(ex);
             }
 
-            return functionStatus;
+            return false;
+        }
+
+        /// <summary>
+        /// Records NotApplicable as the test result, with the given description as the reason.
+        /// </summary>
+        private void MarkNotApplicable(string description)
+        {
+            ObjTestResults.UpdateTestResult(TestResult.NotApplicable);
+            ObjTestResults.UpdateTestDesc(description, -1);
         }
 
         public override bool Configure()
         {
-            bool functionStatus = false;
-            try
-            {
-                functionStatus = base.Configure();
-            }
-            catch (Exception ex)
-            {
-                PDValidationHelper.LogExceptionIntoDebugLogger(ex);
-            }
-            return functionStatus;
+            try
+            {
+                return base.Configure();
+            }
+            catch (Exception ex)
+            {
+                PDValidationHelper.LogExceptionIntoDebugLogger(ex);
+            }
+            return false;
         }
 
         /// <summary>
@@ -120,10 +120,9 @@
                     var AMSList = ObjTstrUtil.StrmServ.GetAMSList_PortA;
                     var TotalmsgList = ObjTstrUtil.StrmServ.ObjCClinestreamer_PortA.TotalmsgList;
 
-                    int expAMSStInd = -1, expAMSSpInd = -1;
                     int expNumofMsgInAMS = 0;
 
-                    ObjValHelp.m_SupportedPDModes_Details.GetAMSStSpInd(i, out expAMSStInd, out expAMSSpInd, AMSList);
+                    ObjValHelp.m_SupportedPDModes_Details.GetAMSStSpInd(i, out var expAMSStInd, out var expAMSSpInd, AMSList);
                     ObjValHelp.m_SupportedPDModes_Details.GetAssertionPacketStSpInd(i, out var expMsgStInd, out var expMsgSpInd, TotalmsgList);
 
                     var currentIterationDetails = new CurrentIterationDetails(TotalmsgList, expMsgStInd, expMsgSpInd, AMSList, expAMSStInd, expAMSSpInd);
@@ -203,12 +202,12 @@
                 // base.PreConfigure, and 16 otherwise. DfpdPinAssignment takes SpecVal from the
                 // VIF UFP_D pin assignment element.
                 var validationDataModel = new VDMFieldsDataModel {
-                    PortCapability = new List<int>(new[] { 1 }),
-                    RecepIndication = new List<int>(new[] { 0 }),
-                    USB2_Signaling = new List<int>(new[] { (int)USB2_Signaling }),
-                    DfpdPinAssignment = new List<int>(new[] { (int)UfpdPinAssignment.SpecVal }),
-                    UfpdPinAssignment = new List<int>(new[] { UfpdPinAssignment_UFP, UfpdPinAssignment_UFP_Receptacle }),
-                    DpamVersion = new List<int>(new[] { (int)DpamVersion }),
+                    PortCapability = new List<int> { 1 },
+                    RecepIndication = new List<int> { 0 },
+                    USB2_Signaling = new List<int> { (int)USB2_Signaling },
+                    DfpdPinAssignment = new List<int> { (int)UfpdPinAssignment.SpecVal },
+                    UfpdPinAssignment = new List<int> { UfpdPinAssignment_UFP, UfpdPinAssignment_UFP_Receptacle },
+                    DpamVersion = new List<int> { (int)DpamVersion },
                     isDiscMode = true
                 };
 
